The manual's large page view does not keep the zoom and pan of its two styles apart. Panning a single page changes the offset the spread pans from, so the spread can jump on its next pan. Asking for the remembered offset in the spread applies a single page's offset. A reset while the spread is enlarged leaves it enlarged, and a resize to a narrower screen leaves the single page above the zoom that screen allows. Each style should keep its own position, reset should restore both, and a resize should respect the new limit.

The view has two zoom values, singlePageZoom and sideBySideZoom, but only one panOffset. Pan clamps that one vector against whichever style is current, and ApplyPan writes it to whichever transform is current. The zooms are therefore separate while the pan is not, and the two styles have different pivots and different bounds.

Going into Single is safe, because showing a page there restores the offset stored for it in pagePanMemory. Going into SideBySide has no counterpart. The switch activates SideBySidePanning and shows the spread, but nothing loads an offset for it or writes the transform. From that moment panOffset holds the single page's value while the spread sits wherever it was last placed.

Take a pivot with y of 0.5 on both styles, and assume the spread's zoom stays at 1.13. The spread's upper bound is (-0.5 + 0.065) / 1.13, about -0.385. I pan the spread there, toggle to a single page resting at its top, -0.5, and toggle back. The spread is still drawn at -0.385, but panOffset is -0.5. A pan of 0.01 then gives -0.49, so the spread jumps roughly 0.105 the wrong way. With an offset of its own, the spread starts from -0.385, the sum is clamped, and it stays put.

PanToRememberedOffset leaks in the same way. It reads pagePanMemory for currentPageSingleIndex whatever the style, then clamps the result against the current bounds. InteractiveManual calls it straight after ShowPage when it uses the grid's current page, so if the spread is current at that point it receives a position recorded for a single page. At zoom 1 the vertical bounds meet and hide this, but above that they do not.

Reset has the opposite fault: it updates the numbers and forgets the screen. It sets sideBySideZoom to MIN_ZOOM and switches to Single, and then both PanToTopOfPage and ApplyZoom act on the current style only. If SideBySidePivot was scaled to 1.13 at that moment, it keeps that scale while the field says 1.0. The snap-back probably cannot repair it either, since by its own measure there is nothing left to decay.

The resize path has a related gap. The single page maximum is the screen aspect divided by 0.77246094, but UpdatePageStyle only decides whether the spread is still supported. At 1920 by 1080 the maximum is about 2.30, and at 1024 by 768 it is about 1.73. A page zoomed fully in on the first screen stays at 2.30 on the second until the next zoom input pulls it down. With a pivot y of 0.5 the upper pan bound also stays at about 0.065 instead of about -0.079.

The smallest repair would be to save and load panOffset around each style switch. That covers the toggle, but Reset and the resize both need to act on a style that may not be the current one, and one current offset cannot describe that. I prefer to give the spread its own sideBySidePanOffset and let the internal zoom and pan steps take the style they work on. Calling SetCurrentPageViewStyle back and forth just to reach the other transforms is worse, because entering the spread also hides the help panel and shows pages.

I keep panOffset as the name of the single page's offset, since it is a protected field and a subclass could conceivably refer to it. Pan(Vector2), PanToTopOfPage() and the parameterless ApplyZoom() keep their signatures and forward to the current style. InteractiveManual's calls to ShowPage, Reset and PanToRememberedOffset therefore compile as they do now.

The two branches of Pan differ only in pivot and zoom, so the bounds calculation moves into one static helper, ClampPanOffset. The formula stays as it is: the lower bound is the negated pivot, and the upper y bound is (-pivot.y + (zoom - 1) / 2) / zoom. The AllowHorizontalPanning rule also stays after the clamp, so x still becomes zero when horizontal panning is off.

Entering the spread now applies its zoom, which writes the scale, clamps the offset and places SideBySidePanning. This also covers the first entry, when no pan has yet been applied to the spread. Awake gives the offset the top-of-page value once the pivot position is captured, so it has a sensible start. PanToRememberedOffset in the spread simply enforces limits on the spread's own offset and never consults the page memory.

Reset pans both styles to the top, clears the memory and applies both zooms. The order matters: the single pan writes the current page's slot, so the clearing loop has to follow it. The final single zoom then writes that slot again through ApplyPan, exactly as happens now. Afterwards both scales agree with both zoom fields, whichever style was on screen.

For the resize I use the width and height handed to UpdatePageStyle, not Screen.width and Screen.height, because the event may fire before those properties change. A height of zero or less has no usable aspect, so the zoom is left alone then. On a very narrow screen the computed maximum falls below 1.0, and there I hold the limit at MIN_ZOOM. The zoom is only ever lowered: widening the window again does not restore the earlier value, which I think is acceptable because the user can zoom back in.

A resize could also arrive before a parent manual is set, when there is no page memory for ApplyPan to write. In that case I lower the number and skip the transforms, following the parentManual check the supported-view method already uses; Start applies the zoom afterwards. The limit runs before any forced return to Single, and it addresses the single page explicitly, so the page that appears already has the right scale.

A test should pan the two styles to different offsets, toggle between them, and check that the next spread pan starts from the spread's position. It should call PanToRememberedOffset in the spread with a different offset stored for the page and see the spread unmoved. It should reset while SideBySidePivot is scaled to 1.13 and expect a scale of 1.0 with the spread at its top. A last case should resize from 1920 by 1080 to 1024 by 768 at full single zoom and check both the scale and the clamped offset, once from each style.

@@ -3,10 +3,10 @@
  * each with its own zoom and pan. Page navigation through ShowPage, NextPage, PreviousPage and the
  * selectable's left/right events picks the indices and hands them to SetPage, which binds the
  * parent manual's material and localization term. Zoom writes a pivot's scale and then re-clamps
- * the shared panOffset through Pan, which moves the panned transform and, in single view,
+ * that style's own pan offset through Pan, which moves the panned transform and, in single view,
  * remembers the offset for each page. SetParentManual must run before anything that shows a page
  * or resets, because page counts and pan memory come from it. Resolution changes can force the
- * spread back to single view.
+ * spread back to single view and lower the single page zoom to what the new screen allows.
  */
 using InControl;
 using UnityEngine;
@@ -95,10 +95,16 @@
 	protected float sideBySideZoom;
 
 	/// <summary>
-	/// One offset shared by both styles; Pan clamps it against the bounds of whichever style is
-	/// current.
+	/// Offset of the page shown in Single view; restored from pagePanMemory whenever that view
+	/// shows a page.
 	/// </summary>
 	protected Vector2 panOffset;
+
+	/// <summary>
+	/// Offset of the spread, kept while Single view is showing. It belongs to the spread as a
+	/// whole, not to the pages on it.
+	/// </summary>
+	protected Vector2 sideBySidePanOffset;
 
 	/// <summary>
 	/// One remembered Single-view offset per page, sized in SetParentManual; Vector2.zero means
@@ -129,6 +135,9 @@
 		// fixed.
 		sideBySidePivotOffset = SideBySidePivot.transform.localPosition;
 
+		// The spread starts at the top; Single view gets its offset when it first shows a page.
+		sideBySidePanOffset = new Vector2(-sideBySidePivotOffset.x, -sideBySidePivotOffset.y);
+
 		//event handling
 		{
 			AbstractPlatformUtil.Instance.OnResolutionChange += OnResolutionChange;	////Handle changing to fullscreen
@@ -160,18 +169,20 @@
 		singlePageZoom = DefaultSinglePageZoom;
 		sideBySideZoom = MIN_ZOOM;
 
-		// The style is reset before panning so PanToTopOfPage uses the Single pivot offset; that
-		// pan also writes the current page's memory slot, which the loop below then clears.
 		SetCurrentPageViewStyle(PageViewStyleEnum.Single);
 
-		PanToTopOfPage();
+		// Both styles are reset, not just the visible one. The Single pan also writes the current
+		// page's memory slot, which the loop below then clears.
+		PanToTopOfPage(PageViewStyleEnum.Single);
+		PanToTopOfPage(PageViewStyleEnum.SideBySide);
 
 		for(int p = 0; p < pagePanMemory.Length; p++)
 		{
 			pagePanMemory[p] = Vector2.zero;
 		}
 
-		ApplyZoom();
+		ApplyZoom(PageViewStyleEnum.Single);
+		ApplyZoom(PageViewStyleEnum.SideBySide);
 	}
 
 	protected void OnDestroy()
@@ -240,9 +251,36 @@
 	protected void UpdatePageStyle(int screenWidth, int screenHeight)
 	{
 		UpdateIsSideBySideViewSupported(screenWidth, screenHeight);
+		// Done before a forced switch, so the single page appears at its final scale.
+		LimitSinglePageZoom(screenWidth, screenHeight);
 		if (currentPageViewStyle == PageViewStyleEnum.SideBySide && !IsSideBySideViewSupported)
 		{
 			SetCurrentPageViewStyle(PageViewStyleEnum.Single);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the Single zoom if the given screen size no longer allows it, whichever style is
+	/// current. Never raises it.
+	/// </summary>
+	protected void LimitSinglePageZoom(int screenWidth, int screenHeight)
+	{
+		// No usable aspect, so there is no limit to apply.
+		if (screenHeight <= 0)
+		{
+			return;
+		}
+
+		// Very narrow screens compute a maximum below MIN_ZOOM.
+		float maxZoom = Mathf.Max(MIN_ZOOM, CalculateMaxSinglePageZoom(screenWidth, screenHeight));
+		if (singlePageZoom > maxZoom)
+		{
+			singlePageZoom = maxZoom;
+			// Without a manual there is no pan memory to write yet; Start applies the zoom later.
+			if (parentManual != null)
+			{
+				ApplyZoom(PageViewStyleEnum.Single);
+			}
 		}
 	}
 
@@ -281,6 +319,8 @@
 			case PageViewStyleEnum.SideBySide:
 				SideBySidePanning.gameObject.SetActive(true);
 				ShowPage(currentPageSingleIndex);
+				// Showing a spread does not pan it, so its own zoom and offset are applied here.
+				ApplyZoom(PageViewStyleEnum.SideBySide);
 				//dismiss the help panel when switching
 				parentManual.HelpHUD.Hide();
 				break;
@@ -439,9 +479,14 @@
 
 	protected float CalculateMaxSinglePageZoom()
 	{
+		return CalculateMaxSinglePageZoom(Screen.width, Screen.height);
+	}
+
+	protected float CalculateMaxSinglePageZoom(int screenWidth, int screenHeight)
+	{
 		//width percentage of the Single page
 		float percentWidth = 0.77246094f;
-		return ((float)Screen.width / Screen.height) / percentWidth;
+		return ((float)screenWidth / screenHeight) / percentWidth;
 	}
 
 	protected float CalculateMaxSideBySideZoom()
@@ -451,18 +496,23 @@
 
 	private void ApplyZoom()
 	{
-		switch (currentPageViewStyle)
+		ApplyZoom(currentPageViewStyle);
+	}
+
+	private void ApplyZoom(PageViewStyleEnum style)
+	{
+		switch (style)
 		{
 			case PageViewStyleEnum.Single:
 				PageSingleScalePivot.transform.localScale = new Vector3(singlePageZoom, singlePageZoom, singlePageZoom);
-				// Pan bounds depend on zoom, so the offset is re-clamped after every scale change.
-				EnforcePanLimits();
 				break;
 			case PageViewStyleEnum.SideBySide:
 				SideBySidePivot.transform.localScale = new Vector3(sideBySideZoom, sideBySideZoom, sideBySideZoom);
-				EnforcePanLimits();
-				break;
-		}
+				break;
+		}
+
+		// Pan bounds depend on zoom, so the offset is re-clamped after every scale change.
+		Pan(style, Vector2.zero);
 	}
 
 	///-----//
@@ -477,62 +527,64 @@
 
 	public void Pan(Vector2 delta)
 	{
-		switch (currentPageViewStyle)
-		{
-			case PageViewStyleEnum.Single:
-				{
-					//we need to ensure that if we zoom in on the page and start panning that we don't go out of bounds
-					//calculate minimum needed
-					Vector2 min = new Vector2(-pageSinglePivotOffset.x, -pageSinglePivotOffset.y);
-					//calculate maximum needed
-					Vector3 max = new Vector2(0.0f, (-pageSinglePivotOffset.y + ((singlePageZoom - 1.0f) / 2.0f)) / singlePageZoom);
-					panOffset = new Vector2(Mathf.Clamp(panOffset.x + delta.x, min.x, max.x), Mathf.Clamp(panOffset.y + delta.y, min.y, max.y));
-					//if horizontal panning is not allowed, then force the offset's x component back to zero
-					if (!AllowHorizontalPanning)
-					{
-						panOffset.x = 0;
-					}
-					ApplyPan();
-					break;
-				}
-			case PageViewStyleEnum.SideBySide:
-				{
-					/////ENFORCE PAN BOUNDS
-					Vector2 min = new Vector2(-sideBySidePivotOffset.x, -sideBySidePivotOffset.y);
-					Vector3 max = new Vector2(0.0f, (-sideBySidePivotOffset.y + ((sideBySideZoom - 1.0f) / 2.0f)) / sideBySideZoom);
-
-					panOffset = new Vector2(Mathf.Clamp(panOffset.x + delta.x, min.x, max.x), Mathf.Clamp(panOffset.y + delta.y, min.y, max.y));
-
-					//if horizontal panning is not allowed, then force the offset's x component back to zero
-					if (!AllowHorizontalPanning)
-					{
-						panOffset.x = 0;
-					}
-					ApplyPan();
-					break;
-				}
-		}
-	}
-
-	private void ApplyPan()
-	{
-		switch (currentPageViewStyle)
+		Pan(currentPageViewStyle, delta);
+	}
+
+	private void Pan(PageViewStyleEnum style, Vector2 delta)
+	{
+		switch (style)
+		{
+			case PageViewStyleEnum.Single:
+				panOffset = ClampPanOffset(panOffset + delta, pageSinglePivotOffset, singlePageZoom);
+				break;
+			case PageViewStyleEnum.SideBySide:
+				sideBySidePanOffset = ClampPanOffset(sideBySidePanOffset + delta, sideBySidePivotOffset, sideBySideZoom);
+				break;
+		}
+
+		ApplyPan(style);
+	}
+
+	private static Vector2 ClampPanOffset(Vector2 offset, Vector3 pivotOffset, float zoom)
+	{
+		//we need to ensure that if we zoom in on the page and start panning that we don't go out of bounds
+		//calculate minimum needed
+		Vector2 min = new Vector2(-pivotOffset.x, -pivotOffset.y);
+		//calculate maximum needed
+		Vector2 max = new Vector2(0.0f, (-pivotOffset.y + ((zoom - 1.0f) / 2.0f)) / zoom);
+		Vector2 clamped = new Vector2(Mathf.Clamp(offset.x, min.x, max.x), Mathf.Clamp(offset.y, min.y, max.y));
+		//if horizontal panning is not allowed, then force the offset's x component back to zero
+		if (!AllowHorizontalPanning)
+		{
+			clamped.x = 0;
+		}
+		return clamped;
+	}
+
+	private void ApplyPan(PageViewStyleEnum style)
+	{
+		switch (style)
 		{
 			case PageViewStyleEnum.Single:
 				PageSingle.transform.localPosition = panOffset;
-				// Only Single view records offsets, and every applied pan overwrites the current
-				// page's slot.
+				// Only Single view records offsets by page, and every applied pan overwrites the
+				// current page's slot.
 				pagePanMemory[currentPageSingleIndex] = panOffset;
 				break;
 			case PageViewStyleEnum.SideBySide:
-				SideBySidePanning.transform.localPosition = panOffset;
+				SideBySidePanning.transform.localPosition = sideBySidePanOffset;
 				break;
 		}
 	}
 
 	public void PanToTopOfPage()
 	{
-		switch (currentPageViewStyle)
+		PanToTopOfPage(currentPageViewStyle);
+	}
+
+	private void PanToTopOfPage(PageViewStyleEnum style)
+	{
+		switch (style)
 		{
 			case PageViewStyleEnum.Single:
 				// Negating the pivot offset gives the lower clamp bound used in Pan, which is the
@@ -540,15 +592,22 @@
 				panOffset = new Vector2(-pageSinglePivotOffset.x, -pageSinglePivotOffset.y);
 				break;
 			case PageViewStyleEnum.SideBySide:
-				panOffset = new Vector2(-sideBySidePivotOffset.x, -sideBySidePivotOffset.y);
-				break;
-		}
-
-		ApplyPan();
+				sideBySidePanOffset = new Vector2(-sideBySidePivotOffset.x, -sideBySidePivotOffset.y);
+				break;
+		}
+
+		ApplyPan(style);
 	}
 
 	public void PanToRememberedOffset()
 	{
+		// Page memory belongs to Single view; the spread only has its own offset to return to.
+		if (currentPageViewStyle == PageViewStyleEnum.SideBySide)
+		{
+			EnforcePanLimits();
+			return;
+		}
+
 		Vector2 savedOffset = pagePanMemory[currentPageSingleIndex];
 
 		// A zero slot means the page was never panned or was cleared by Reset, so it starts at the
